Reading the redirect list of an HTTP request follows the whole chain twice, once to size the result and once to fill it, so a redirect that appears in between breaks the call. Finding the final response uses a loop that has no real end condition. Make both easy to follow, each in a single pass. The URLs, their order and the returned response should stay as they are.

GetRedirects runs two do/while loops over the same chain. The first only increments nRedirects so that an IOKUrl array can be allocated. Then user_request is reset to m_request, the counter goes back to zero, and the second loop stores each URL at nRedirects ++. One local therefore serves first as a length and then as an index, and the doc comment has to explain both loops. GetResponse walks the same chain in another style: a for loop whose condition is the literal true, left only by a return nested inside an if.

The double walk is also fragile. The array length comes from the first pass, and nothing ties the second pass to it. If a child request is attached between the two, which is probably possible while a submitted request is still running, the second loop goes one step further than the array allows. Take a lone request: the count is 1 and the array has one slot. If a child then appears, the fill writes index 0, moves on to the child and writes index 1, which throws an IndexOutOfRangeException. With a single pass that collects as it goes, the same timing gives either one URL or two, both valid. That is the only difference a caller could notice.

For collecting I use System.Collections.ArrayList, because ToArray(typeof(IOKUrl)) hands back a real IOKUrl[] and the return type stays put. The product's own list types might do as well, but I would first have to check how they expose a count or an array conversion. Keeping the count and merely tidying both loops into for statements would read better, yet it would leave the length and the fill depending on two separate walks. I also considered one shared helper for the two methods, but one needs every request's URL and the other only the last request, so a helper would save very little.

On a settled chain the results match. For an original request redirected to A and then B, the present code counts 3, allocates three slots and fills them with the original URL, A's and B's; the new loop adds the same three in the same order. With no redirect, both give an array holding just the request's own URL, since the do/while still runs its body once before testing for null. In GetResponse, the original, A, B chain ends at B, and a request without a child returns its own response. The new while loop says this directly: move to the child as long as there is one, then return. Both method comments describe the old loops, so they need rewording.

A test should pin down the array length and order for a request with no child and for one with two children, and that GetResponse returns the last child's response, or the request's own when there is none. The timing case is hard to provoke reliably, so I would not build a test around it.

@@ -193,34 +193,23 @@
 		}
 
 		/// <summary>
-		/// The first loop counts the request plus each child, and the second fills the array in the
-		/// same order. For example, original then A then B gives 3 URLs: the original URL first,
+		/// Walks the chain once, collecting the URL of the request and then of each child in
+		/// order. For example, original then A then B gives 3 URLs: the original URL first,
 		/// then A's and B's. The result always has at least the request's own URL.
 		/// </summary>
 		public virtual IOKUrl[] GetRedirects()
 		{
-			int nRedirects = 0;
+			System.Collections.ArrayList redirectUrls = new System.Collections.ArrayList();
 			PTRequest user_request = m_request;
 
 			do
 			{
+				redirectUrls.Add(user_request.GetRequestURL());
 				user_request = user_request.GetChildRequest();
-				nRedirects ++;
 			}
 			while (user_request != null);
 
-			user_request = m_request;
-			IOKUrl[] redirectUrl = new IOKUrl[nRedirects];
-
-			nRedirects = 0;
-			do
-			{
-				redirectUrl[nRedirects ++] = user_request.GetRequestURL();
-				user_request = user_request.GetChildRequest();
-			}
-			while (user_request != null);
-
-			return redirectUrl;
+			return (IOKUrl[])redirectUrls.ToArray(typeof(IOKUrl));
 		}
 
 		public virtual void AddFormVariable(string strVariableName, string strVariableValue, bool bEncodeArguments)
@@ -330,15 +319,14 @@
 
 		public virtual IOKHttpResponse GetResponse()
 		{
-			// The loop ends only through the return: it follows children to the last one, so after
-			// redirects the caller gets the final response, and otherwise the request's own.
-			for (PTRequest current = m_request; true; current = current.GetChildRequest())
-			{
-				if (current.GetChildRequest() == null)
-				{
-					return current.GetResponse();
-				}
-			}
+			// Follows children to the last one, so after redirects the caller gets the final
+			// response, and otherwise the request's own.
+			PTRequest current = m_request;
+			while (current.GetChildRequest() != null)
+			{
+				current = current.GetChildRequest();
+			}
+			return current.GetResponse();
 		}
 
 		public virtual IOKHttpRequestTimingInfo GetTimings()
